Statistic replies can be saved as semicolon-separated text, but nothing can read that text back. A saved CSV export cannot be turned into a response again, so it cannot be reloaded, compared with a later reply, or converted to XML without re-querying the gateway. Please add a reader for the CSV we write. It should check the header, rebuild one message per line in order, and keep semicolons that appear inside the message text. It should read the same code page the export writes. It should also work on text that does not come from a file on disk, just as the XML loaders can read from a stream.

Today `StatisticResponse` can go both ways with XML. `SaveToXmlFile` writes it, and `LoadFromXmlFile`, `LoadFromStream` and `LoadFromString` read it. CSV only goes one way. `SaveToCSV` opens a `StreamWriter` with code page 1251 and writes `CSVCaptionString`, then one `MsgResponse.ToCSV()` line per entry in `MsgList`. There is no matching reader. Anyone who keeps the CSV export, as the gateway tests do next to the XML export, has a file the library cannot load again. The missing half belongs with the writer, because only this code knows the column order and the escaping rules it used.

The main problem is that `ToCSV` does no quoting. It appends the eight attributes and the element text with `;` between them and writes field contents as they are. The attributes are ids, counts, dates and phone numbers, so a semicolon inside them is unlikely. The element text is message content, though, and can easily hold one. Take a message with Id "1", Mid null, Status "DELIVERED", the other attributes null and Value "a;b". Today `ToCSV` gives "1;;DELIVERED;;;;;;a;b". A naive split on every semicolon returns ten fields and misreads the line. Value is the last column, so the fix is easy: split on at most the first eight delimiters and let everything after the eighth one stay as Value. `string.Split` with a string array, a count and `StringSplitOptions.None` does exactly that. With a count of nine, the example gives "1", "", "DELIVERED", five empty strings and "a;b". That is the original message.

I could switch the writer to quoted RFC-style CSV instead, so that any field could hold delimiters. That would change the text of files already written and of any tool that reads them today. The task is to read what we write, not to change what we write. The unquoted format with a last free-form column can already be parsed without ambiguity, so I keep `ToCSV` exactly as it is.

Some things cannot come back. `ToCSV` writes a null attribute as an empty field, so the reader cannot tell null from an empty string. I map empty fields to null. That is the common case for a gateway reply, where an absent attribute deserializes to null. It also means that saving the loaded object to XML leaves the attribute out instead of writing `attr=""`. The same rule applies to Value, because `ToCSV` turns a null Value into an empty field. CR and LF in the text were replaced by spaces, and those cannot be restored. `Method` and `ErrorMess` are not CSV columns, so a response loaded from CSV has them null. I will say all of this in the doc comments and in the file header. The header currently describes only CSV export and would be incomplete otherwise.

The per-line parsing goes on `MsgResponse` as a static `FromCSV`, right next to `ToCSV`. `ToCSV` and `FromCSV` both rely on `CSVDelimeter` and on the column order, so they belong side by side. I add a private `CSVFieldCount` of 9 beside the delimiter. It is the split count and also the minimum number of fields. A line with fewer fields, for example one cut short by hand editing, gets a `FormatException` that gives the count found, the count expected and the line itself. I do not silently pad the missing fields, because that would attach values to the wrong columns without any sign. A small private `EmptyToNull` helper keeps the nine assignments readable. I also add a sentence to the `ToCSV` summary pointing at the reader. The CR/LF remark there already explains why each message can be read line by line.

On the `StatisticResponse` side, the header check uses `CSVCaptionString` directly. If the first line is anything else, including null for empty input, the reader throws `FormatException` with the expected caption. A file with a different caption probably has different columns, and guessing would be worse than failing. After the caption, each non-blank line becomes one `MsgResponse`, appended to `MsgList` in file order. That matches the document-order guarantee in the `MsgList` comment. I skip blank and whitespace-only lines, because `ToCSV` never produces one: every line has at least eight semicolons. An editor that adds a trailing newline should not break loading. A file with only the caption loads as an empty list, which is exactly what `SaveToCSV` writes for an empty `MsgList`.

The encoding has to match. `SaveToCSV` uses `Encoding.GetEncoding(1251)` as a literal. I move that number into a private `CSVCodePage` constant next to `CSVCaptionString` and use it in both the writer and the file reader, so the two cannot drift apart. The comment in `SaveToCSV` that mentions code page 1251 stays true, because the constant's value is 1251. The file reader uses a `StreamReader` with that encoding and the default byte-order-mark detection. A file resaved as UTF-8 with a BOM by some editor still reads correctly, and plain 1251 output is unaffected because 1251 has no BOM.

For reading from something other than a path, I follow the XML side. The XML loaders take a `Stream` or a string. For text, a `TextReader` is the natural parameter: callers can wrap a stream in their own `StreamReader` with the right encoding, or wrap a string in a `StringReader`. So there are two loaders. `LoadFromCSV(string fileName)` opens and disposes its own reader and delegates to `LoadFromCSV(TextReader reader)`. The `TextReader` overload does not close what it is given, like `LoadFromStream` with `CloseInput` false.

For symmetry, and so a round trip can be tested without touching disk, I split the writing part of `SaveToCSV` into a `SaveToCSV(TextWriter writer, StatisticResponse statisticResponse)` overload. The path-based static method keeps opening the 1251 `StreamWriter` with overwrite and then calls the new overload. The output is byte for byte the same as today. The new overload does not dispose the writer it receives. Overload resolution stays clear for existing callers: the instance `SaveToCSV(string)` passes a string, which binds to the path overload, and the test's `statistic.SaveToCSV(folder.File(...))` goes through that instance method unchanged.

`Sms.GetSmsStatistic` still parses the gateway reply through `LoadFromString`, and nothing on the XML path changes. I need no new imports. `TextReader`, `TextWriter`, `StreamReader` and `StringReader` are in `System.IO`, and `FormatException` and `StringSplitOptions` are in `System`, and both namespaces are already imported.

Here is a second example. Suppose the text is the caption line, then "2;;;;;;;380501234568;", then an empty line. Under the new code that gives one message with Id "2", Number "380501234568", and null for every other attribute and for Value. This is the same data as the `MsgResponse { Id = "2", Number = "380501234568" }` entries the gateway tests add before saving. Under the present code there is no way to get from that text back to an object at all.

A test should pin down several things. Saving to a `StringWriter` and loading from a `StringReader` must give the same message count and order. Id and Number on those test messages must survive the trip, and their null attributes must stay null. A Value holding a semicolon, such as "a;b", must come back intact. A Value holding "x\ny" must come back as "x y". A caption-only text must load as an empty list. A wrong caption, empty input, or a line with only seven semicolons must each raise `FormatException`. `Method` and `ErrorMess` must be null after a CSV load. Finally, `SaveToCSV` to a path followed by `LoadFromCSV` on the same path should round-trip a Cyrillic Value, which covers the shared code page.

@@ -6,6 +6,9 @@
  * caller's stream. Every attribute is kept as a string, so no number or date in the reply is
  * parsed or checked here. CSV export writes CSVCaptionString as a header, then one
  * MsgResponse.ToCSV line per message, so the two must list their columns in the same order.
+ * CSV import reads that header back, checks it, and turns each following line into a message
+ * with MsgResponse.FromCSV. The CSV columns hold only the messages, so method and error_mess
+ * are not kept across a CSV round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         [XmlIgnore]
         private const string CSVDelimeter = ";";
 
+        /// <summary>
+        /// Number of fields in one CSV line: the eight attributes and the element text.
+        /// </summary>
+        [XmlIgnore]
+        private const int CSVFieldCount = 9;
+
 		[XmlAttribute("id")]
 		public string Id { get; set; }
 
@@ -53,7 +62,7 @@
         /// Joins the eight attributes and the element text with semicolons in the same order as
         /// CSVCaptionString, writing field contents as they are, without quoting. A null attribute
         /// appends nothing and leaves an empty field. CR and LF in the text become spaces, so each
-        /// message stays on one CSV line.
+        /// message stays on one CSV line. FromCSV reads such a line back.
         /// </summary>
         public string ToCSV()
         {
@@ -79,6 +88,44 @@
             line.Append((Value ?? string.Empty).Replace("\r", " ").Replace("\n", " "));
 
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line written by ToCSV back into a message. The line is split at the first
+        /// eight semicolons only, so a semicolon inside the element text stays part of Value.
+        /// An empty field becomes null, because ToCSV writes a null field as an empty one. Line
+        /// breaks that ToCSV replaced with spaces are not restored.
+        /// </summary>
+        /// <param name="line">One CSV line without its line terminator</param>
+        /// <returns>Message holding the fields of the line</returns>
+        public static MsgResponse FromCSV(string line)
+        {
+            string[] fields = line.Split(new string[] { CSVDelimeter }, CSVFieldCount, StringSplitOptions.None);
+
+            if (fields.Length < CSVFieldCount)
+            {
+                throw new FormatException(string.Format("CSV line has {0} fields, {1} expected: {2}", fields.Length, CSVFieldCount, line));
+            }
+
+            MsgResponse msg = new MsgResponse();
+
+            msg.Id = EmptyToNull(fields[0]);
+            msg.Mid = EmptyToNull(fields[1]);
+            msg.Status = EmptyToNull(fields[2]);
+            msg.Countd = EmptyToNull(fields[3]);
+            msg.Count = EmptyToNull(fields[4]);
+            msg.Datetime = EmptyToNull(fields[5]);
+            msg.Sn = EmptyToNull(fields[6]);
+            msg.Number = EmptyToNull(fields[7]);
+            // The last field takes the rest of the line, semicolons included.
+            msg.Value = EmptyToNull(fields[8]);
+
+            return msg;
+        }
+
+        private static string EmptyToNull(string field)
+        {
+            return field.Length == 0 ? null : field;
         }
 	}
 
@@ -87,6 +134,12 @@
 	{
 		[XmlIgnore()]
         private const string CSVCaptionString = "id;mid;status;countd;count;datetime;sn;number;value";
+
+        /// <summary>
+        /// Code page of CSV files written by SaveToCSV and read by LoadFromCSV.
+        /// </summary>
+        [XmlIgnore()]
+        private const int CSVCodePage = 1251;
 
 		[XmlAttribute("method")]
 		public string Method { get; set; }
@@ -206,17 +259,75 @@
         {
             // The false argument overwrites an existing file. Text is encoded with code page 1251,
             // so characters outside that code page are not written as they were.
-            using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.GetEncoding(1251)))
-            {
-                // write caption to file
-                writer.WriteLine(CSVCaptionString);
-
-                // A response with an empty MsgList gives a file that holds only the header line.
-                foreach (MsgResponse msg in statisticResponse.MsgList)
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.GetEncoding(CSVCodePage)))
+            {
+                SaveToCSV(writer, statisticResponse);
+            }
+        }
+
+        /// <summary>
+        /// Write object as CSV text to a writer
+        /// </summary>
+        /// <param name="writer">Writer to write to; it is not closed here</param>
+        public static void SaveToCSV(TextWriter writer, StatisticResponse statisticResponse)
+        {
+            // write caption
+            writer.WriteLine(CSVCaptionString);
+
+            // A response with an empty MsgList gives text that holds only the header line.
+            foreach (MsgResponse msg in statisticResponse.MsgList)
+            {
+                writer.WriteLine(msg.ToCSV());
+            }
+        }
+
+        /// <summary>
+        /// Load object from CSV file written by SaveToCSV
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <returns>Response holding the messages of the file</returns>
+        public static StatisticResponse LoadFromCSV(string fileName)
+        {
+            // The file is read with the code page SaveToCSV writes; a byte order mark, if an
+            // editor added one, still takes precedence.
+            using (System.IO.TextReader reader = new System.IO.StreamReader(fileName, System.Text.Encoding.GetEncoding(CSVCodePage)))
+            {
+                return LoadFromCSV(reader);
+            }
+        }
+
+        /// <summary>
+        /// Load object from CSV text. The first line must be the caption that SaveToCSV writes;
+        /// every following non-blank line becomes one message, in order. Method and ErrorMess
+        /// are not part of the CSV and stay null.
+        /// </summary>
+        /// <param name="reader">Reader to read from; it is not closed here</param>
+        /// <returns>Response holding the messages of the text</returns>
+        public static StatisticResponse LoadFromCSV(TextReader reader)
+        {
+            StatisticResponse statistic = new StatisticResponse();
+
+            string caption = reader.ReadLine();
+
+            if (caption != CSVCaptionString)
+            {
+                throw new FormatException("CSV text does not start with the caption line: " + CSVCaptionString);
+            }
+
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                // ToCSV never writes a blank line, so such a line holds no message.
+                if (line.Trim().Length == 0)
                 {
-                    writer.WriteLine(msg.ToCSV());
+                    continue;
                 }
-            }
+
+                statistic.MsgList.Add(MsgResponse.FromCSV(line));
+            }
+
+            return statistic;
         }
 
         /// <summary>
